The drop death animation never ends. The body keeps losing 0.1 of scale every frame with nothing to stop it, so after about ten frames it passes zero and turns negative. It reappears mirrored and grows again while still drifting off along the fall angle. A second DropDead call also re-aims a body that is already falling. If the drop starts while slow mode is on, time stays at 10% and the indicator stays up, because touches are no longer read. The fall should shrink the body to nothing, then stop, and leave time at normal speed.

Once `dropFlg` is set, Update's GAME branch does only the death animation. Each frame it adds `speed.x * Mathf.Cos(rad)` and `speed.y * Mathf.Sin(rad)` to the position, then sets `localScale` to the current x and y minus 0.1, with z forced to 0.1. Nothing checks the result. Nothing ever tells the animation it is finished. The position and scale steps simply repeat for as long as the step stays GAME.

Take a body that starts at scale 1 with the speed set to (0.02, 0.02), as the game scene sets it. After ten frames the scale is about zero. On the eleventh it is -0.1, and by the twentieth it is -1: full size, mirrored on both axes. It keeps growing in the negative direction every frame after that. The position meanwhile moves another 0.02 along the angle each frame, indefinitely. So what should look like falling away ends in a flipped, swelling sprite sliding off across the screen.

I want the scale to stop at zero on each axis, and I want a separate flag that says the animation has run its course. Once that flag is set, nothing moves any more. I clamp each axis with `Mathf.Max(..., 0.0f)` before building the new scale. When both clamped values reach zero, I set a new private `dropEndFlg`, and the position and scale steps are skipped from then on. The body stays where it vanished. Both axes have to reach zero, not just one, so an odd starting shape still finishes shrinking on its longer axis before the drift stops. If the start scale is not a multiple of 0.1, say 0.95, the last step goes from 0.05 to -0.05 and is clamped to exactly 0, so the end condition is still met. The z component stays fixed at 0.1 as before.

I considered checking `localScale.x > 0` in the `if(dropFlg)` condition. That would fall through into the `else` branch and re-enable swipe movement on a dead player. A separate end flag inside the drop branch keeps the two states apart. I also considered scaling the step by `Time.deltaTime`. That would change the pacing of the death on every device, which is a larger decision than this bug, so the per-frame 0.1 stays and the comment says so.

DropDead has its own weakness. Every call overwrites `rad`, so if the character controller reports a second drop while the first is still playing, the body changes direction mid-fall. The first drop should win. I return early when `dropFlg` is already true, which keeps the original angle. For the caller nothing else changes: the call still takes the same `GameObject` and still starts the animation the first time.

Slow mode is tied up with the same state change. Only the touch branch restores `Time.timeScale` to 1 and hides `slowMode`, and that branch sits in the `else` that stops running once `dropFlg` is true. If the player lifts every finger with slow mode saved as on, time drops to 0.1. If the drop happens then, nothing in this class can ever bring time back, and the slow indicator stays on screen through the death. DropDead therefore applies the same restore the touch branch uses: when `Time.timeScale < 1` it sets it to 1.0f and deactivates `slowMode`. This runs after the early return, so it happens once, at the start of the first drop. The header comment that describes DropDead also needs to mention the end of the shrink, the ignored repeat calls and the cancelled slow mode.

For a test I would call DropDead on an object at scale 1 and step Update in the GAME step. The x and y scale should never go below zero. Once both are zero, the position should not change over further frames. A second DropDead with a target in a different direction should leave the path unchanged. With `Time.timeScale` at 0.1 before the drop, it should read 1 afterwards and the slow indicator should be inactive.

Outside the drop branch nothing changes. The swipe handling, the Y band scrolling, the clamping against `GlobalParam.minY` and `maxY`, and the velocity reset outside GAME all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the player by touch swipes inside area bounds read from GlobalParam. It pushes the
  * vertical bounds forward with the scroll, so the allowed area travels with the run. DropDead
- * switches Update into a death animation that slides along a fixed angle while shrinking. After
+ * switches Update into a death animation that slides along a fixed angle while shrinking to
+ * nothing, then holds still; later drops are ignored and slow mode is cancelled. After
  * the first touch, lifting every finger can drop time to 10% speed when slow mode is saved as on.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	//ドロップしてるかフラグ
 
 	private	bool	dropFlg;
+	private	bool	dropEndFlg;	// set once the drop animation has shrunk the body away
 	private	float	tmpDistance;
 	private	int		slowModeFlg;
 	private	bool	farstTachFlg;
@@ -53,12 +55,22 @@
 				Position = transform.position;
  
 		        // Each frame steps the position by speed along the angle set in DropDead, and the
-		        // scale shrinks by 0.1 per frame with z fixed at 0.1.
-		        Position.x += speed.x * Mathf.Cos(rad);
-		        Position.y += speed.y * Mathf.Sin(rad);
+		        // scale shrinks by 0.1 per frame with z fixed at 0.1, stopping at zero. Once both
+		        // axes reach zero the body is gone, so the drift stops and it stays put.
+		        if(!dropEndFlg){
+		            Position.x += speed.x * Mathf.Cos(rad);
+		            Position.y += speed.y * Mathf.Sin(rad);
 
-		        transform.position = Position;
-		        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f,gameObject.transform.localScale.y - 0.1f,0.1f);
+		            transform.position = Position;
+
+		            float	scaleX	= Mathf.Max(gameObject.transform.localScale.x - 0.1f, 0.0f);
+		            float	scaleY	= Mathf.Max(gameObject.transform.localScale.y - 0.1f, 0.0f);
+		            gameObject.transform.localScale = new Vector3(scaleX, scaleY, 0.1f);
+
+		            if(scaleX <= 0.0f && scaleY <= 0.0f){
+		                dropEndFlg	= true;
+		            }
+		        }
 			}else{
 
 
@@ -145,6 +157,15 @@
 	private	float	rad;
 
 	public	void	DropDead(	GameObject	other){
+		// Only the first drop counts; later calls would re-aim a body that is already falling.
+		if(dropFlg){
+			return;
+		}
+		// Touches are no longer read once the drop starts, so slow mode could never be left.
+		if(Time.timeScale < 1){
+			Time.timeScale	= 1.0f;
+			slowMode.SetActive(false);
+		}
 		 // rad is the angle in radians from this object toward other.
 		 rad = Mathf.Atan2(other.transform.position.y - transform.position.y,
                                          other.transform.position.x - transform.position.x );
